Setting up a device through SetupDevice or SetupUIDevice resolves two types by name: the device type and the device configuration type. Nothing uses the second one, so every setup pays for a type and assembly load that is thrown away, which adds up when many devices or screens are brought up. Device setup should load only the type it needs. Created devices, configuration paths and the handling of a device type that fails to load must stay the same. An unloadable configuration type will no longer write an error to the log during setup.

The cost I am after sits in the type loading step of device setup. The general setup and the UI setup each open a try block and call TypeLoader.Load twice. The first call takes the device type string and fills scadaClientType. The second takes configType and fills configurationType. Both calls also fill loadAssembly, and the second simply overwrites what the first put there.

The second result goes nowhere. configurationType is declared as null, passed as an out argument and then left alone, and loadAssembly has the same fate. I can drop the declaration of configurationType from both methods, and the compiler will confirm the point, because any later read would stop the build. So each setup asks for a type by name, and probably for an assembly lookup behind it, only to discard the answer.

How expensive that is depends on TypeLoader, which I have to infer from its signature. It takes a name and hands back a Type and an Assembly, so it probably goes through reflection and possibly touches the disk the first time an assembly is needed. Even if the runtime makes repeated loads cheap, name resolution is still done once per device for no benefit. I claim no figure for the saving; what I can state is that the number of Load calls on the successful path falls from two to one.

The present error handling also tells me that the configuration type is not a condition for going on. When the second Load throws, scadaClientType has already been assigned by the first. The catch block logs the exception and sets status to StatusCode.Bad, which is the value status was declared with a few lines earlier. Then the method carries on and registers the data source. A configuration type that cannot be loaded therefore costs a log entry and nothing else here.

Take a definition whose client type is "Plant.ClientDevice, Plant" and whose configuration type is "Plant.DeviceConfig, Plant.Config", both valid. Today Load runs twice, scadaClientType ends up as Plant.ClientDevice, and configurationType ends up as Plant.DeviceConfig and is forgotten. Afterwards Load runs once, scadaClientType is the same Plant.ClientDevice, and Plant.Config is not asked for by this step at all.

Now keep that client type but misspell the configuration type so that it cannot be resolved, and suppose Load throws for it. Today scadaClientType is Plant.ClientDevice, the text "Error while loading data types " is logged with the exception, and setup goes on. Afterwards scadaClientType is the same and no such entry is written. That is the one difference an operator could notice, so the task states it openly. If the client type itself is the bad one, the first Load already throws before the second is reached, so there the log entry and the resulting scadaClientType do not change.

With the second load gone, the loading blocks in SetupDevice, SetupUIDevice and SetupClientDevice do exactly the same thing: load one type, log on failure, continue. SetupClientDevice already loads only its device type, which is good support for treating that as sufficient. I put the step into one private method, LoadDeviceType, and let all three use it. That leaves a single place where setup loads a type, so a stray extra load is harder to bring back in one copy only.

An obvious alternative is to remember loaded types in a dictionary keyed by name. I prefer not to. It would keep the useless load alive and merely make it cheaper after the first time, and it would add shared state with its own questions about threads and about failed lookups. Not doing the work is simpler than remembering its result. Deferring the configuration load until someone asks for it is no better, since nobody in these methods asks.

LoadDeviceType has to preserve one detail of the old blocks. The local starts as null and is handed to Load as an out argument, and the method returns whatever that local holds after the catch. If Load throws before assigning it, the caller gets null, as scadaClientType was null before. If Load assigns it and then throws, the caller still gets the assigned value, again as before. I therefore do not return null from inside the catch. The assignment of StatusCode.Bad in the catch can go, because status is declared with that same value right beside the call.

The configType locals go as well, since their only purpose is to feed the discarded call. The configuration paths stay untouched: devConfigPath and uiConfigPath are still read from the definition next to where configType was. One thing still has to be checked: whether device initialisation somewhere relies on the configuration assembly having been loaded beforehand as a side effect. I think it unlikely, because a failed load is tolerated today, but a plugin that looks its configuration type up among loaded assemblies would be affected.

For callers the signatures do not move. The existing tests expect null from both SetupClientDevice and SetupUIDevice for their data source and definition, and I see no reason for that to shift, because the device type is loaded with the same argument and its failure is handled in the same way. If those tests rely on an unloadable device type, they reach the same null scadaClientType as before.

A new test should pin the behaviour rather than the time taken. It can use a definition with a loadable device type and a configuration type name that does not resolve, run both SetupDevice and SetupUIDevice, and assert that a device comes back and that no type loading error is logged. A companion case with an unloadable device type should assert that the error is still logged once. If the test project has a plugin assembly used only for configuration, checking that setup leaves it unloaded would express the gain directly.

@@ -252,9 +252,6 @@
             string clientDeviceType = deviceDefinition.ClientDeviceDefinition.Type;
 
 
-            //Get the Device confiuration type
-            string configType = deviceDefinition.ClientDeviceDefinition.DeviceConfigurationType;
-
             // Get the device configuration file path
             string devConfigPath = deviceDefinition.ClientDeviceDefinition.DeviceConfigurationPath;
 
@@ -262,25 +259,9 @@
             string clientConfigPath = deviceDefinition.ClientDeviceDefinition.ConfigurationPath;
 
 
-            Type scadaClientType  =  null;
+            // Load the Type for the client device
+            Type scadaClientType = LoadDeviceType(clientDeviceType);
             StatusCode status = StatusCode.Bad;
-            Type configurationType = null;
-            Assembly loadAssembly = null;
-            try
-            {
-                // Load the Type and assembly for the client device
-                TypeLoader.Load(clientDeviceType, out scadaClientType, out loadAssembly);
-
-                // Load the Type and assembly for the device configuration
-                TypeLoader.Load(configType, out configurationType, out loadAssembly);
-            
-            }   
-            catch(Exception ex)
-            {
-                Log.Error("Error while loading data types ", ex);
-                
-                status = StatusCode.Bad;
-            }
 
             
             // Register the device instance
@@ -337,6 +318,28 @@
 
         }  // End of SetupDevice
 
+        /// <summary>
+        /// Loads the one type that is needed to create a device
+        /// </summary>
+        /// <param name="deviceType"></param>
+        /// <returns>The loaded type, if any</returns>
+        private static Type LoadDeviceType(string deviceType)
+        {
+            Type loadedType = null;
+            Assembly loadAssembly = null;
+            try
+            {
+                // Load the Type and assembly for the device
+                TypeLoader.Load(deviceType, out loadedType, out loadAssembly);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while loading data types ", ex);
+            }
+
+            return loadedType;
+        }
+
 
 
         /// <summary>
@@ -363,28 +366,12 @@
             //Reads the device configuration file   :   Used to get the required device driver 
 
             string uiDeviceType = deviceDefinition.UIDeviceDefinition.Type;
-            string configType = deviceDefinition.UIDeviceDefinition.ConfigurationType;
             string uiConfigPath = deviceDefinition.UIDeviceDefinition.ConfigurationPath;
             string clientConfigPath = deviceDefinition.ClientDeviceDefinition.ConfigurationPath;
 
-            Type scadaClientType = null;
+            // Load the Type for the UI device
+            Type scadaClientType = LoadDeviceType(uiDeviceType);
             StatusCode status = StatusCode.Bad;
-            Type configurationType = null;
-            Assembly loadAssembly = null;
-            try
-            {
-                // Load the Type and assembly for the client device
-                TypeLoader.Load(uiDeviceType, out scadaClientType, out loadAssembly);
-
-                // Load the Type and assembly for the device configuration
-                TypeLoader.Load(configType, out configurationType, out loadAssembly);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error while loading data types ", ex);
-                status = StatusCode.Bad;
-            }
 
             // Register the device instance
             SOLRELIOApplication.Container.RegisterInstance<IDataSource>(dataSource);
@@ -473,21 +460,9 @@
             //Gets the device feature plugins configuration definition path
             string clientConfigPath = deviceDefinition.ClientDeviceDefinition.ConfigurationPath;
 
-            Type scadaClientType = null;
+            // Load the Type for the client device
+            Type scadaClientType = LoadDeviceType(clientDeviceType);
             StatusCode status = StatusCode.Bad;
-            Assembly loadAssembly = null;
-            try
-            {
-                // Load the Type and assembly for the client device
-                TypeLoader.Load(clientDeviceType, out scadaClientType, out loadAssembly);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error while loading data types ", ex);
-
-                status = StatusCode.Bad;
-            }
 
             // Register the device instance
             SOLRELIOApplication.Container.RegisterInstance<IDataSource>(dataSource);
